Reading the logic addresses from the default and OEM I/O maps is more roundabout than it needs to be. The map file name is spelled out once per folder, and the reader fills a shared list that it must remember to empty when a file is malformed. Please simplify this so the rules are easy to see. Addresses, their order and the error dialog must stay as they are, apart from stack trace details.

The code that fills `_defaultPortLogicAddressList` builds two full paths, each with its own "IOMap.cfg" literal, stores two intermediate lists and then merges them with `Union`. Both calls want the same file from a different folder, so the name belongs in one place. `GetLogicAddress` is the natural home: it already knows the layout of that file, down to the `IO` root, the `I` and `O` entries and the `L` attribute. Passing it the folder leaves the merge as a single expression over the two folders.

The second awkwardness is the mutable list in `GetLogicAddress`. It is created before the existence check, filled in the loop, emptied in the catch block and returned at the bottom. The rule is that a bad file contributes nothing, yet that depends on the `Clear` call undoing a partial fill. If each path returns its own result, no partial list can escape and nothing needs undoing. The loop itself is a filter followed by a projection, which `Where` and `Select` state directly, in line with the `Union` and `ToList` already used for the merge. I considered only extracting a helper for the path, but that would leave the fill-and-clear pattern untouched.

Two details need care. The query is lazy, so `ToList` has to run inside the try block; otherwise a missing `L` attribute would throw after the handler is out of scope. The path also has to be combined before the try block, because today a failure in `Path.Combine` is not caught by this method, and that should remain so. The default folder is still read before the OEM one, since the receiver of `Union` is evaluated before its argument, so any dialogs appear in the same order.

Suppose the default map holds an `I` entry with `L` of X0, a comment and an `O` entry with Y0, while the OEM map holds X0 and X5. The present code skips the comment by name and merges to X0, Y0, X5; the new code gives the same three in the same order. Now suppose a map holds X0 followed by an `I` entry without `L`. Today X0 is added, the null attribute throws, the dialog appears and the list is cleared. With the new lines the same exception is raised while the query is being enumerated, the dialog appears and a new empty list is returned. The only visible difference is in the printed `ex.StackTrace`, which gains frames from the query.

`BasicAddin` branches on `IsAtDefaultAndOemMap`, which probably rests on this merged list, so its contents are what matters. A test should pin down the merged example, a missing file giving no addresses, and a malformed file giving none while the other map still counts. The dialog makes that last case awkward to automate, so it probably needs a manual check.

@@ -59,37 +59,36 @@
                 // Built on first use only, so later edits to either IOMap.cfg are not seen by this
                 // instance.
                 if (this._defaultPortLogicAddressList == null) {
-                    var defaultList = this.GetLogicAddress(Path.Combine(MachineComponentsViewModel.Instance.DefaultPath, "IOMap.cfg"));
-                    var oemList = this.GetLogicAddress(Path.Combine(MachineComponentsViewModel.Instance.OEMPath, "IOMap.cfg"));
-                    this._defaultPortLogicAddressList = defaultList.Union(oemList).ToList();
+                    this._defaultPortLogicAddressList = this.GetLogicAddress(MachineComponentsViewModel.Instance.DefaultPath)
+                        .Union(this.GetLogicAddress(MachineComponentsViewModel.Instance.OEMPath))
+                        .ToList();
                 }
                 return this._defaultPortLogicAddressList;
             }
         }
 
-        private List<string> GetLogicAddress(string path)
+        private List<string> GetLogicAddress(string directory)
         {
-            List<string> logicAddressList = new List<string>();
+            string path = Path.Combine(directory, "IOMap.cfg");
 
             // A missing file yields an empty list, so a port with neither file is never reported
             // as at a default or OEM map.
             if (!File.Exists(path))
-                return logicAddressList;
+                return new List<string>();
 
             try {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(path);
-                foreach (XmlNode node in xml["IO"].ChildNodes) {
-                    if (node.Name != "I" && node.Name != "O")
-                        continue;
-                    logicAddressList.Add(node.Attributes["L"].Value);
-                }
+                // ToList runs the query here, so a malformed entry is still caught below.
+                return xml["IO"].ChildNodes.Cast<XmlNode>()
+                    .Where(node => node.Name == "I" || node.Name == "O")
+                    .Select(node => node.Attributes["L"].Value)
+                    .ToList();
             } catch (Exception ex) {
                 MessageBox.Show("Class: ComponentMappingPort Func: GetLogicAddress()\n" + ex.Message + "\n" + ex.StackTrace, "NcConfig", 
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                logicAddressList.Clear();
+                return new List<string>();
             }
-            return logicAddressList;
         }
 
         private Dictionary<string, MappingPort> _dictionary;
